Once caching is switched on for an element, the walk turns it on for every visual child it reaches, and nothing lets a subtree opt out; even a child's own false gets overwritten. Constantly animating content gains little from a render cache. Let XAML or code mark an element so caching is never switched on from above, while switching off still reaches it. Unmarked elements behave as today.

The walk visits each visual child and decides by one condition: if cacheOn is true, the right side is never evaluated and the child is set to true. The child's own value plays no part. Because the value is written with SetCurrentValue, writing CacheEnabled="False" on a child doesn't protect it; the next walk that arrives with true simply covers it. So a spinner or a video area under a cached parent gets the same treatment as static content, and the author has no way to say otherwise.

One tempting route is to treat a locally set false as an opt-out by checking the value source. I reject that because it changes the meaning of markup that already exists: an element with an explicit false is turned on by its parent today, and some view may rest on that. A separate attached bool, false by default, keeps the old results for everyone who doesn't set it. It also reads clearly in XAML and follows the registration, getter and setter pattern the class already uses.

The check belongs at the top of the child handling and applies only when cacheOn is true. Take a parent pushing true onto two children whose CacheEnabled is false, the first marked as excluded. Under the present lines both become true, and each callback carries the walk further down. Under the new ones the first stays false and its subtree isn't entered from here, while the second becomes true as before. With cacheOn false, the check doesn't fire: a marked child that already holds true still goes through the existing condition, so a value pushed before the mark was set can be cleared. Skipping marked children in both directions would leave such a child stuck on.

Some limits are worth stating in the property's summary. The mark is read only when a walk arrives, so setting it on an element that is already on doesn't switch it off at that moment; I prefer that to a change callback, since unmarking would then have to work out what the parent last pushed, which isn't recorded on the child. An element that sets CacheEnabled on itself still caches, because only the push from above is held back. And if an ancestor takes the cache itself, its bitmap still includes the marked content; the mark governs the walk and not the rendering. The header text and the comment on the condition both speak of each or every child, so they need to mention the exception.

A test should build a small visual tree and pin down four things: an unmarked child still receives true, a marked child and its descendants stay false, a child marked after it was turned on is cleared when false is pushed, and a marked child with its own true keeps it when true comes from above.

@@ -4,7 +4,8 @@
  * that mode to its own CacheMode. Both change callbacks lead into SetCache, which first edits the
  * element. It then writes CacheEnabled onto each visual child with SetCurrentValue, so each
  * child's own callback continues the walk. Once an element takes a cache, false is pushed below
- * it, so nested elements don't cache again.
+ * it, so nested elements don't cache again. A child with ExcludeFromCache set is passed over
+ * when true is pushed, and so is everything below it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -71,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the walk from switching CacheEnabled on for this element, and so for its subtree.
+        /// It is read only when a walk from above arrives, so setting it later does not switch off
+        /// an element that is already on. CacheEnabled set on the element itself still works, and
+        /// an ancestor that takes a cache still includes this element in its own bitmap.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeFromCacheProperty =
+            DependencyProperty.RegisterAttached("ExcludeFromCache", typeof(bool), typeof(LanreLixDynamicCache),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetExcludeFromCache(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExcludeFromCacheProperty);
+        }
+
+        public static void SetExcludeFromCache(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExcludeFromCacheProperty, value);
+        }
+
         private static void SetCache(DependencyObject sender, CacheMode oldMode, CacheMode newMode, bool cacheOn)
         {
             var elem = sender as UIElement;
@@ -116,11 +137,18 @@
                 DependencyObject childSender = VisualTreeHelper.GetChild(sender, i);
                 if (childSender != null)
                 {
+                    // An excluded child is never turned on from above. Turning off still goes
+                    // through, so a true pushed before the exclusion was set can be cleared.
+                    if (cacheOn && GetExcludeFromCache(childSender))
+                    {
+                        continue;
+                    }
+
                     bool childCacheEnabled = false;
 
                     // When cacheOn is true the right side is not evaluated, so childCacheEnabled
-                    // stays false and every child is set to true; when it is false, only children
-                    // whose CacheEnabled is true go on.
+                    // stays false and every child not excluded above is set to true; when it is
+                    // false, only children whose CacheEnabled is true go on.
                     if (cacheOn == true || (childCacheEnabled = GetCacheEnabled(childSender)) == true)
                     {
                         // A child is turned off only when its true came from SetCurrentValue, so a
